Several of the order-release lookups ignore the factory. The order summary and detail grids, the second error list, GetAll and GetRow all filter by factory_id. The pre-release check, the first error list, the earliest error order lookup and the start car lookup search the whole customer line.

When two factories share a line name, these lookups can start from, block on or list another factory's orders. Meanwhile the grid shows only the chosen factory's orders.

These four lookups should be able to work on a single factory. Existing calls that pass only a line name must keep behaving exactly as they do now.

The release screen is built from two groups of queries. The grids come from GetOrderSummary and GetOrderDetail, and both take a factory_id and add "a.factory_id=@factory_id" to their WHERE clause. GetOrderErrorMessage2, GetMaxCode, GetAll and GetRow also filter by factory. The lookups that drive the release itself do not: CheckOrder, GetOrderErrorMessage, GetErrorOrderSeq and GetStartCarNo. CheckOrder selects the first @top_lines rows of g_vw_order with status below 2 or equal to 3 on @cust_pdline. GetOrderErrorMessage lists status < 0 rows on the line, and its own comment says it does this across all factories. GetErrorOrderSeq and GetStartCarNo each pick the top row by order_id using only cust_pdline.

The view carries a factory_id column, because GetOrderSummary reads a.factory_id from it. The grid queries filter on both line and factory, which suggests that one line name can hold orders from more than one factory. In that case the two groups disagree.

Here is an example. Line "VW-A" has order_id 10 and 11 for factory F1, both with status 1. It also has order_id 5 for factory F2 with status 0. GetOrderSummary("F1", "VW-A") shows orders 10 and 11. CheckOrder("VW-A", start, 2) selects TOP 2 by order_id, which gives order 5 and then order 10. It stops at order 5 because its status is neither 1 nor 3, and it returns "车号 … 有异常未处理，只能释放 1 辆份！" with order 5's car number. Release is blocked by an order the operator cannot see in the grid. Scoped to F1, the same check reads orders 10 and 11 and returns string.Empty.

GetStartCarNo has the same problem. It can return a car number from the other factory, and that car number becomes the starting point of the release.

Existing callers must keep working. Program calls GetOrderErrorMessage(Line) and CheckOrder(Line, startCarNo, qty). The tests call GetErrorOrderSeq("VW-B") and expect string.Empty. So I keep every existing signature unchanged. Each one becomes a one-line delegate to a new overload that takes factory_id as well. The old form passes null, which means "no factory restriction". For CheckOrder the new overload is (factory_id, custPDLine, startCarNo, topLines). For the other three it is (factory_id, custPDLine). This puts factory_id first, as GetOrderSummary and GetOrderErrorMessage2 already do.

Overload resolution is unambiguous because the arities differ. CheckOrder has three or four arguments, and the others have one or two. The null literal in each delegating call therefore has only one possible target.

I considered and rejected two other approaches. The first is to always send @factory_id and write "(@factory_id IS NULL OR factory_id=@factory_id)". That depends on how the remoting proxy turns a null Hashtable value into a database parameter, which I would still have to check. It also changes the SQL text for every existing call. The second is to take the factory from sys_cust_pdline. Nothing in this class reads a factory from that table, so it would be a guess.

Instead I use one small private helper next to BuildInList. It follows the same pattern as BuildInList: it receives the Hashtable, adds "@factory_id" only when factory_id is not null or empty, and returns either " AND factory_id = @factory_id " or string.Empty. When no factory is given, the helper contributes nothing. The old forms therefore send exactly the SQL text and parameters they send today, and both null and "" mean "all factories".

Because the helper writes into the Hashtable while the SQL is being built, the Hashtable must exist before the text is assembled. GetRow and GetAll already create ht first for the same reason. In CheckOrder I move the Hashtable creation above the StringBuilder and remove the later "new Hashtable(3)". The filter goes after "AND cust_pdline = @cust_pdline " and before "ORDER BY order_id ". GetOrderErrorMessage gets the same treatment, and its filter comes after the status < 0 line.

GetErrorOrderSeq and GetStartCarNo build plain string literals. I split each literal so the filter sits between the status test and the ORDER BY. With an empty filter, the GetErrorOrderSeq text is still "…AND status < 0 ORDER BY order_id" with the same single spaces. The GetStartCarNo text is still "…(status=1 or status=3) order by order_id". The helper's trailing space supplies the gap before ORDER BY when a factory is present.

Column names need no alias. CheckOrder, GetOrderErrorMessage, GetErrorOrderSeq and GetStartCarNo each read only dbo.g_vw_order, so "factory_id" is unambiguous there.

Some comments become wrong and need updating. GetOrderErrorMessage's comment says "across all factories", which becomes conditional. GetStartCarNo's comment ties its result to the first row CheckOrder inspects, and that now holds only when both calls get the same factory_id. The class header should mention that the line-only lookups cover every factory and the factory-taking forms narrow them. The Hashtable capacities go up by one where "@factory_id" may be added. This is cosmetic, but it keeps the file's habit of sizing tables to their keys.

Some things stay out of scope. ReleaseOrder passes start car, tray, line, shift and quantity to dbo.sys_release_order. That parameter list is a contract with the stored procedure, so I leave it alone. A factory-aware caller should pass the start car it got from the factory-scoped GetStartCarNo. GetNotFullTrayNo and GetMaxLocByTrayNo work on trays tied to a line or tray number, not on orders, so they stay as they are. CheckOrder's message text, its count and its handling of car_no are unchanged.

There is one edge to watch. The helper uses the fixed key "@factory_id", and Hashtable.Add throws on a duplicate key. None of the four queries adds that key elsewhere, and "@status_" keys from BuildInList never collide with it.

Tests should pin down two things. First, each single-argument or three-argument form returns the same rows or string as before, for example GetErrorOrderSeq("VW-B") still giving string.Empty. Second, passing a factory drops orders of other factories on the same line, while passing "" behaves exactly like the old form. A useful case is a line that has an error order in a second factory. GetOrderErrorMessage("F1", line) should exclude that order, and GetOrderErrorMessage(line) should still include it. For CheckOrder, a lower order_id in another factory should block the line-only form but not the F1 form.

@@ -6,7 +6,9 @@
  * kept between calls. Query values travel as "@name" keys in a Hashtable, and BuildInList turns
  * comma-separated status codes into numbered IN parameters. The stored-procedure wrappers read
  * OUTPUT parameters back from a Hashtable by name and return them as strings, with status 1 or 3
- * marking orders awaiting release and negative status marking error orders.
+ * marking orders awaiting release and negative status marking error orders. The pending and
+ * error-order lookups that take only a line name cover every factory on that line; their forms
+ * that also take factory_id narrow them to one factory, as GetOrderSummary and GetOrderDetail do.
  */
 using System;
 using System.Collections;
@@ -159,10 +161,22 @@
 
         /// <summary>
         /// Returns string.Empty when the first topLines pending orders are all usable, otherwise a
-        /// user-facing message naming the first order that blocks release.
+        /// user-facing message naming the first order that blocks release. Every factory on the
+        /// line is considered.
         /// </summary>
         public string CheckOrder(string custPDLine, string startCarNo, int topLines)
         {
+            return CheckOrder(null, custPDLine, startCarNo, topLines);
+        }
+
+        /// <summary>
+        /// Same check as the line-only form, limited to one factory when factory_id is given; an
+        /// empty or null factory_id considers every factory on the line.
+        /// </summary>
+        public string CheckOrder(string factory_id, string custPDLine, string startCarNo, int topLines)
+        {
+            Hashtable ht = new Hashtable(4);
+
             StringBuilder strSql = new StringBuilder(1024);
         
             // TOP takes a parameter here, so the row count comes from topLines, and rows follow
@@ -176,9 +190,8 @@
             strSql.Append("FROM    dbo.g_vw_order ");
             strSql.Append("WHERE   (status<2 OR status=3) ");
             strSql.Append("        AND cust_pdline = @cust_pdline ");
+            strSql.Append(FactoryFilter("factory_id", factory_id, ht));
             strSql.Append("ORDER BY order_id ");
-
-            Hashtable ht = new Hashtable(3);
 
             ht.Add("@start_car_no", startCarNo);
             ht.Add("@top_lines", topLines);
@@ -255,8 +268,19 @@
         /// </summary>
         public DataTable GetOrderErrorMessage(string custPDLine)
         {
-            // Lists error orders, meaning negative status, for one line across all factories;
-            // car_no is selected twice.
+            return GetOrderErrorMessage(null, custPDLine);
+        }
+
+        /// <summary>
+        /// Error orders of one line, limited to one factory when factory_id is given; an empty or
+        /// null factory_id covers every factory, as the single-argument form does.
+        /// </summary>
+        public DataTable GetOrderErrorMessage(string factory_id, string custPDLine)
+        {
+            // Lists error orders, meaning negative status, for one line, across all factories
+            // unless factory_id is given; car_no is selected twice.
+            Hashtable ht = new Hashtable(2);
+
             StringBuilder strSql = new StringBuilder(1024);
         
             strSql.Append("SELECT  order_seq , ");
@@ -272,8 +296,7 @@
             strSql.Append("FROM    dbo.g_vw_order ");
             strSql.Append("WHERE   cust_pdline = @cust_pdline ");
             strSql.Append("        AND status < 0  ");
-
-            Hashtable ht = new Hashtable(1);
+            strSql.Append(FactoryFilter("factory_id", factory_id, ht));
 
             ht.Add("@cust_pdline", custPDLine);
 
@@ -314,11 +337,24 @@
         /// </summary>
         public string GetErrorOrderSeq(string custPDLine)
         {
+            return GetErrorOrderSeq(null, custPDLine);
+        }
+
+        /// <summary>
+        /// Earliest error order of one line, limited to one factory when factory_id is given; an
+        /// empty or null factory_id covers every factory on the line.
+        /// </summary>
+        public string GetErrorOrderSeq(string factory_id, string custPDLine)
+        {
             // Picks the order_seq with the lowest order_id among the line's negative-status
-            // orders; a null scalar becomes string.Empty.
-            string strSql = "SELECT top 1 order_seq FROM dbo.g_vw_order WHERE cust_pdline=@cust_pdline AND status < 0 ORDER BY order_id";
-
-            Hashtable ht = new Hashtable(1);
+            // orders, within one factory when given; a null scalar becomes string.Empty.
+            Hashtable ht = new Hashtable(2);
+
+            // The factory condition sits between the status test and ORDER BY; without a factory
+            // the text stays "... AND status < 0 ORDER BY order_id".
+            string strSql = "SELECT top 1 order_seq FROM dbo.g_vw_order WHERE cust_pdline=@cust_pdline AND status < 0 "
+                + FactoryFilter("factory_id", factory_id, ht)
+                + "ORDER BY order_id";
 
             ht.Add("@cust_pdline", custPDLine);
 
@@ -334,11 +370,23 @@
         /// </summary>
         public string GetStartCarNo(string custPDLine)
         {
+            return GetStartCarNo(null, custPDLine);
+        }
+
+        /// <summary>
+        /// Smallest pending car number of one line, limited to one factory when factory_id is
+        /// given; an empty or null factory_id covers every factory on the line.
+        /// </summary>
+        public string GetStartCarNo(string factory_id, string custPDLine)
+        {
             // Uses the same status 1 or 3 filter and order_id ordering as the pending queries, so
-            // the car number returned is that of the first row CheckOrder would inspect.
-            string strSql = "select top 1 car_no from dbo.g_vw_order where cust_pdline=@cust_pdline and (status=1 or status=3) order by order_id";
-
-            Hashtable ht = new Hashtable(1);
+            // the car number returned is that of the first row CheckOrder would inspect when both
+            // are given the same factory_id.
+            Hashtable ht = new Hashtable(2);
+
+            string strSql = "select top 1 car_no from dbo.g_vw_order where cust_pdline=@cust_pdline and (status=1 or status=3) "
+                + FactoryFilter("factory_id", factory_id, ht)
+                + "order by order_id";
 
             ht.Add("@cust_pdline", custPDLine);
 
@@ -607,6 +655,16 @@
             // "NULL" is returned instead of an empty list, so the IN clause always has something
             // inside its brackets.
             return names.Count > 0 ? string.Join(",", names.ToArray()) : "NULL";
+        }
+
+        private static string FactoryFilter(string column, string factory_id, Hashtable ht)
+        {
+            // An empty or null factory_id adds neither text nor parameter, so a query built
+            // without a factory keeps exactly its line-only text and covers every factory.
+            if (string.IsNullOrEmpty(factory_id)) return string.Empty;
+            // The key is fixed, so ht.Add throws if the caller already put "@factory_id" in ht.
+            ht.Add("@factory_id", factory_id);
+            return " AND " + column + " = @factory_id ";
         }
 
         /// <summary>
